Screens that have a CanvasGroup but no Animator end up invisible when opened. Open sets the alpha to 0 because resetAlphaOnOpen defaults to on, and nothing ever raises it again. The same happens to any screen opened with animation turned off. Such screens also vanish instantly on close instead of fading. During a close transition a screen keeps taking clicks even though it is already logically closed.

Wanted: these screens should fade in and out on their own, using unscaled time like the existing close delay. Screens opened without animation should simply be visible. A closing screen should ignore input until it is gone.

Open resets the CanvasGroup alpha to 0 whenever a canvas group exists and resetAlphaOnOpen is true. After that, the only thing that can bring the screen back is the Animator's "Open" trigger, and that trigger fires only when useAnimation is true and an Animator was found. So a panel that has only a CanvasGroup stays at alpha 0 forever. It is active and counted as open, yet you cannot see it. Any screen opened with useAnimation false is in the same position, unless its Animator's idle state happens to keep writing the alpha, which is probably not something to rely on.

Close has the matching gap on the other side. Without an Animator it calls SetActive(false) in the same frame. With an Animator it fires "Close" and starts ClosingCoroutine, which waits closeDuration of unscaled time. For that whole wait the CanvasGroup still has interactable and blocksRaycasts set the way they were. Buttons on a screen whose open flag is already false can therefore still be pressed while it animates out.

A concrete case shows the problem: a screen with a CanvasGroup, no Animator, and the default resetAlphaOnOpen. Today Open(true) leaves alpha at 0 and Close(true) deactivates the object at once. After the change, Open(true) starts at 0 and reaches 1 after openDuration (0.24 by default). Close(true) first turns input off, then takes the alpha from wherever it is down to 0 over closeDuration. At t = 0.12 into a close from full alpha, the ease-in-out curve gives 0.5, so alpha reads 0.5. Then the object is deactivated.

I want the code to take over the alpha only where nothing else owns it. The Animator path stays exactly as it is: alpha reset, "Open" trigger, "Close" trigger plus the delayed deactivate. The code fade is used only when animation is requested, no Animator exists, fadeWithoutAnimator is on, and a CanvasGroup is present. I keep that condition in one small helper so Open and Close cannot drift apart. The opt-out field defaults to true. The default case today is plainly broken, and anyone who drives alpha some other way can turn it off.

When animation is not requested, or the fade is disabled, and a canvas group exists but no trigger fires, Open now sets alpha to 1 directly. That makes Open(false) produce a visible screen. I could instead have skipped the reset when not animating, but that would leave a screen stuck at whatever alpha an earlier code fade-out left. Snapping to 1 is the state the caller clearly wants.

Transitions can now overlap: a fade-in interrupted by a close, or a close interrupted by a reopen. So I keep the running coroutine in one field, and both Open and Close stop it before starting anything new. This also handles the existing reopen-during-close case more directly. Today the closing loop notices open turning true and then calls SetActive(open). Now Open stops that coroutine outright, and the object is already active because Open activates it first. I still keep the !open check in the loop as a guard. The two loops also check open themselves, so a stale coroutine cannot finish the wrong transition.

Starting a coroutine needs the object to be active in the hierarchy. Open activates the object itself, but a parent may still be inactive, and then StartCoroutine would fail to start the coroutine. In that case Open falls back to setting alpha 1. Close already refuses to run unless activeInHierarchy is true, so its coroutine start is safe.

For input blocking I cannot just write interactable = true on open, because a designer may have deliberately left a group non-interactable or non-blocking. FindComponents therefore records both flags the first time it finds the CanvasGroup. An open restores those recorded values and a close forces both to false. The recording happens once, before any close could have touched the flags: Close does nothing unless open is true, and open only becomes true in Open, which now calls FindComponents. The input lock covers Animator screens too, since they have the same clickable-while-closing issue.

To make that ordering work, I move FindComponents in Open up to just after activation, together with stopping the old transition and restoring interaction. It then runs before defaultSelectable.Select(), so selection lands on a control whose group is interactable again. Audio, activeScreen and the autoOrder bookkeeping keep their places and behave as before.

Fades use Time.unscaledDeltaTime like the existing closing wait, so a paused game with timeScale 0 still fades its pause menus. The alpha comes from a serialized AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), with progress clamped to 0..1 and a linear fallback if the curve is null. Both fades start from the current alpha rather than a fixed value. A close during a half-finished fade-in therefore goes down smoothly. A reopen during a fade-out jumps to 0 first when resetAlphaOnOpen is set, and otherwise continues from where it was. If a duration is zero or less, the loop never runs and the final state is applied at once.

A parent can be deactivated mid-transition. Unity then kills the coroutine and the transition field would go stale. A virtual OnDisable, following the public virtual style of Awake and Start, clears the field and snaps the alpha to the end state that open implies.

Callers keep their current results. MenuScreen.IsOpen and the open checks elsewhere read the open flag, which still flips immediately in both directions. CloseAll and the static Open still close and open the same screens. The difference is that CanvasGroup-only screens now stay active for closeDuration after closing instead of disappearing the same frame. The header comment and the closing coroutine's comment need rewording to describe the fade and the input lock.

Tests should pin down several things. A CanvasGroup-only screen reaches alpha 1 after Open(true) plus openDuration. Open(false) gives alpha 1 at once. After Close(true) the object is still active with interactable and blocksRaycasts false, then becomes inactive after closeDuration. A reopen during that window leaves it active with the designer's original flags. A group authored as non-interactable stays non-interactable after a close/open cycle.

@@ -5,6 +5,10 @@
  * default control, plays its sound, fires the animator's Open trigger and, with autoOrder, records
  * the previous currentMenu so Back can return to it. Closing with animation fires Close and
  * deactivates the object after closeDuration, unless the screen was reopened in the meantime.
+ * Screens with a CanvasGroup but no Animator fade their alpha from code instead (when
+ * fadeWithoutAnimator is set), over openDuration and closeDuration in unscaled time; opened
+ * without animation, such a screen is shown at full alpha. While closing, the CanvasGroup takes
+ * no input; opening restores the interactable and blocksRaycasts values it had when first found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,10 @@
 
     [Header("Animation")]
     public Animator anim;
+    [Tooltip("Fade the CanvasGroup from code when there is no Animator to play Open and Close.")]
+    public bool fadeWithoutAnimator = true;
+    public float openDuration = 0.24f;
+    public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [Header("Audio")]
     public AudioClip openSound;
@@ -38,6 +46,13 @@
 
     internal bool open;
     internal CanvasGroup canvasGroup;
+
+    // The running fade or closing coroutine, if any.
+    Coroutine transition;
+    // CanvasGroup input settings as authored, restored on every open.
+    bool interactableWhenOpen = true;
+    bool blocksRaycastsWhenOpen = true;
+    bool groupStateCached;
 
     /// <summary>
     /// activeScreen is set on every open and cleared on every close; currentMenu changes only
@@ -61,6 +76,17 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating a parent stops coroutines mid-transition; finish the transition at once.
+        if (transition != null)
+        {
+            transition = null;
+            if (canvasGroup)
+                canvasGroup.alpha = open ? 1f : 0f;
+        }
+    }
+
     void FindComponents()
     {
         if (!anim)
@@ -71,6 +97,41 @@
         {
             canvasGroup = GetComponent<CanvasGroup>();
         }
+        if (canvasGroup && !groupStateCached)
+        {
+            interactableWhenOpen = canvasGroup.interactable;
+            blocksRaycastsWhenOpen = canvasGroup.blocksRaycasts;
+            groupStateCached = true;
+        }
+    }
+
+    bool UsesFade(bool useAnimation)
+    {
+        return useAnimation && !anim && fadeWithoutAnimator && canvasGroup != null;
+    }
+
+    void SetInteraction(bool enabled)
+    {
+        if (!canvasGroup)
+            return;
+
+        canvasGroup.interactable = enabled && interactableWhenOpen;
+        canvasGroup.blocksRaycasts = enabled && blocksRaycastsWhenOpen;
+    }
+
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    float EvaluateFade(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        return fadeCurve != null ? fadeCurve.Evaluate(progress) : progress;
     }
 
     public virtual void Confirm()
@@ -107,6 +168,11 @@
         gameObject.SetActive(true);
         open = true;
 
+        // A pending fade or close from an earlier transition must not fight this one.
+        FindComponents();
+        StopTransition();
+        SetInteraction(true);
+
         activeScreen = this;
         if (defaultSelectable)
         {
@@ -118,8 +184,6 @@
             Audio.PlayClip(openSound, 1);
         }
 
-        FindComponents();
-
         if (canvasGroup && resetAlphaOnOpen)
         {
             // Starts the CanvasGroup fully transparent.
@@ -130,6 +194,14 @@
         if (useAnimation && anim)
         {
             anim.SetTrigger("Open");
+        }
+        else if (canvasGroup)
+        {
+            // Nothing else raises the alpha here, so fade it in from code or show it at once.
+            if (UsesFade(useAnimation) && gameObject.activeInHierarchy)
+                transition = StartCoroutine(FadeInCoroutine());
+            else
+                canvasGroup.alpha = 1;
         }
 
         if (autoOrder)
@@ -149,6 +221,11 @@
         open = false;
         activeScreen = null;
 
+        // A closing screen takes no more input, even while it is still visible.
+        FindComponents();
+        StopTransition();
+        SetInteraction(false);
+
         if (closeSound)
         {
             Audio.PlayClip(closeSound, 1);
@@ -158,7 +235,11 @@
         if (useAnimation && anim)
         {
             anim.SetTrigger("Close");
-            StartCoroutine(ClosingCoroutine());
+            transition = StartCoroutine(ClosingCoroutine(false));
+        }
+        else if (UsesFade(useAnimation))
+        {
+            transition = StartCoroutine(ClosingCoroutine(true));
         }
         else
         {
@@ -166,16 +247,38 @@
         }
     }
 
-    IEnumerator ClosingCoroutine()
+    IEnumerator FadeInCoroutine()
     {
         var t = 0f;
-        // Uses unscaled time, so closing finishes even when timeScale is 0. If the screen is
-        // reopened, the loop ends early and SetActive(open) leaves it active.
+        var startAlpha = canvasGroup.alpha;
+        // Uses unscaled time like closing, so paused menus still fade in.
+        while (t < openDuration && open)
+        {
+            t += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, EvaluateFade(t / openDuration));
+            yield return null;
+        }
+        if (open)
+            canvasGroup.alpha = 1f;
+        transition = null;
+    }
+
+    IEnumerator ClosingCoroutine(bool fade)
+    {
+        var t = 0f;
+        var startAlpha = fade ? canvasGroup.alpha : 0f;
+        // Uses unscaled time, so closing finishes even when timeScale is 0. Opening again stops
+        // this coroutine; the open check remains as a guard, and SetActive(open) leaves it active.
         while (t < closeDuration && !open)
         {
             t += Time.unscaledDeltaTime;
+            if (fade)
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, EvaluateFade(t / closeDuration));
             yield return null;
         }
+        if (fade && !open)
+            canvasGroup.alpha = 0f;
+        transition = null;
         gameObject.SetActive(open);
     }
 
